The example drives every callout hook through one set of shared variables passed by ref: the context dictionary, session manager, context, message object, handler, data broker, service name and service result. Its output shows only what each call returns. When a hook puts something into the context dictionary, replaces one of these variables or renames the service, nothing on screen says so, even though every later hook is affected. The output should show, under each call, which shared variables it replaced and which context items it added, changed or removed. It should also end each screen's run with how many context items remain.

RunRequest sets up eight variables that the callout hooks share: htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, sServiceName and bServiceResult. Each hook gets some of them by ref. The comments stress that a hook may swap one out and that later hooks then see the new one. ExecuteService_End, for example, gets whatever name ExecuteService_Start left behind. Yet Print only writes the member name, its answer and sometimes the target URL. The whole point of the ref plumbing is invisible. If Constructor_Start puts an item into htContextItems, or PerformTask_After_Context hands back a different ISMContext, the only sign is that some later answer comes out differently, and the reader has to guess which hook did it.

So the example needs to show, under each printed call, what that call did to the shared state. The natural moment is right after each line is printed, because at that point the call has returned and every ref variable holds its new value.

The obvious way would be to copy the eight variables before every hook and compare them afterwards, inline in RunRequest. That means touching every hook call in a long, carefully ordered block and roughly doubling it. It would also make the order of calls, which is the thing the example exists to show, harder to read. Instead I let Print do the reporting. RunRequest creates a small tracker for the request, and Print asks that tracker to report after writing its line. No call in RunRequest needs to change.

The tracker still needs to read the current values of RunRequest's locals. I give it a Func that builds an object array of the eight variables. That lambda captures the locals, and captured locals can still be passed by ref to the hooks, so the call lines stay as they are.

The tracker is a private nested class, SharedVariables, and RunRequest stores it in a static field. Print is private and only RunRequest calls it, so a field set at the start of the request and cleared at the end is enough. It also keeps Print's signature and all its call sites untouched. Print checks the field for null before reporting, so calling Print outside a request behaves as it does today.

The tracker takes a snapshot when it is constructed, just before Constructor_Start, and prints nothing at that point. On each Report it compares the current values with the snapshot, then takes a new one. The comparison depends on the kind of variable. For sServiceName and bServiceResult, what matters is the value. A boxed bool or a string built afresh by a hook would never be reference-equal to the old one, so they are compared with Equals. Every other variable is an object that a hook either keeps or replaces, so it counts as replaced only when ReferenceEquals fails.

A change is printed as the variable name, "replaced:", then the old and new values. Null prints as "null", strings in quotes and anything else through ToString. That mirrors Print's own quoting, except that null must read "null" here rather than Print's "done".

The context dictionary gets a closer look, because hooks most often fill it rather than replace it. The tracker keeps a copy of its entries. It has to be a copy: if it kept a reference to the dictionary itself, later changes would alter the snapshot too and nothing would ever look changed. After each call it lists keys that are new, keys whose value differs by Equals, and keys that are gone. If a hook replaces htContextItems with a different dictionary, the replacement line appears and the item comparison runs against the new dictionary's contents. If a hook sets it to null, it is treated as empty, so every remembered key shows as removed and nothing throws. The name array keeps htContextItems first, and the constructor reads the dictionary from position zero. A comment ties the names to the order of the lambda.

Since Print is also called for the screen members (SetDataItem, PerformTask, GetScreenData and the rest), the tracker reports after those too. This is correct rather than noise. The dictionary is a shared object, so if a screen kept a reference to it from a hook and changes it later, the change is shown under the member that made it. When nothing changed, a call adds no lines.

At the end of RunRequest, after ResetControls, one more line reports how many context items remain. Then the field is cleared, so the next screen starts with a fresh tracker built around its own new dictionary.

Take the default run, btnSave click, and suppose a screen's hooks leave everything alone. Today the output is the member lines, ending with "  ResetControls: done". With the tracker the member lines are identical, followed by "  context items at end: 0". Now suppose Constructor_Start stored the key ILBOCode with the string value ep_ui_prf and returned true. Today that shows only as "  Constructor_Start: True". Now that line is followed by "    context item added: ILBOCode = "ep_ui_prf"", and the final count is 1. If ExecuteService_Start renamed the service to something else, the line after "  ExecuteService_Start: ..." would read "    sServiceName replaced: "ep_ui_prf_click" -> " followed by the new quoted name. ExecuteService_End's line would then follow with no report, unless it changed the name again.

There are limits to spell out in comments. A value that a hook mutates in place without replacing is not detected, for the variables and for dictionary values alike. For example, a hook could change fields inside IMsg without swapping the object. That limit is inherent in snapshots of references, and deep comparison of unknown runtime types would be guesswork. An exception from a hook still ends the program as today. The tracker is then left set, but nothing runs after it, so it does no harm.

Several comments have to follow the new output: the file header that describes what Print does, the class summary's "prints every answer", and the RunRequest summary about hooks replacing variables. Main, the casts and the message listing stay as they are.

A test should pin down four things. A hook that adds, changes and removes items gets exactly one line for each, under its own output line. Replacing ISManager or ISMContext prints a replacement, while handing back the same instance prints nothing. A new string equal to the old service name is not reported. And the end-of-request count equals the size of the dictionary the last call left behind, including zero when a hook nulled it.

@@ -4,8 +4,10 @@
  * messages collected in that manager. HttpContext.Current and the session are set before any
  * screen is created, so a screen that looks up "SessionManager" in the current session finds the
  * shared manager. RunRequest calls the callout hooks and the screen members in a fixed order,
- * passing one set of ref variables through them, and Print turns each answer into a line. Because
- * all three screens share one manager, the final list mixes their messages in call order.
+ * passing one set of ref variables through them, and Print turns each answer into a line. Under
+ * that line Print also lists which shared variables the call replaced and which context items it
+ * added, changed or removed. Because all three screens share one manager, the final list mixes
+ * their messages in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Does the screen runtime's part for one request of screen ep_ui_prf: creates each screen
-    /// extension, calls it in the runtime's order (Dictionary form) and prints every answer.
+    /// extension, calls it in the runtime's order (Dictionary form) and prints every answer, along
+    /// with what each call did to the variables and context items the hooks share.
     /// Usage: [control] [event], by default btnSave click.
     /// </summary>
     internal static class Program
@@ -67,7 +70,8 @@
         /// Drives one request: the constructor and view hooks first, then data item and context
         /// calls, then the PerformTask hooks around the service call, and last the screen's own
         /// PerformTask and screen-data members. The hooks share the variables by ref, so if one
-        /// hook replaces a variable, the hooks after it get the new one.
+        /// hook replaces a variable, the hooks after it get the new one, and the replacement is
+        /// printed under that hook's line.
         /// </summary>
         private static void RunRequest(IILBO ilbo, IContext screenContext, IIlboCallOut callout, ISessionManager ISManager, string sControlID, string sEventName)
         {
@@ -84,6 +88,9 @@
             // succeeded.
             bool bServiceResult = true;
             string sTargetURL;
+            // From here on every Print also reports what the call changed. The lambda reads the
+            // variables when asked, so it always sees what the last hook left in them.
+            tracker = new SharedVariables(() => new object[] { htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, sServiceName, bServiceResult });
 
             Print("Constructor_Start", callout.Constructor_Start(ref htContextItems));
             // Void hooks have no answer, so they print as "done".
@@ -130,6 +137,8 @@
             Print("UpdateScreenData", null);
             ilbo.ResetControls();
             Print("ResetControls", null);
+            Console.WriteLine("  context items at end: " + tracker.ItemCount);
+            tracker = null;
         }
 
         private static void Print(string sMember, object answer, string sTargetURL = null)
@@ -139,6 +148,89 @@
             string sAnswer = answer == null ? "done" : answer is string ? "\"" + answer + "\"" : answer.ToString();
             // The target URL is added only for calls that pass it; an empty URL still shows as "".
             Console.WriteLine("  " + sMember + ": " + sAnswer + (sTargetURL == null ? "" : ", target URL \"" + sTargetURL + "\""));
+            if (tracker != null)
+            {
+                tracker.Report();
+            }
+        }
+
+        // Set by RunRequest for the length of one request, so that Print can report what the call
+        // it has just printed did to the variables that request shares with the hooks.
+        private static SharedVariables tracker;
+
+        /// <summary>
+        /// Remembers the variables RunRequest shares with the hooks by ref and the items of the
+        /// context dictionary, and on each Report prints what has changed since the last one.
+        /// </summary>
+        private sealed class SharedVariables
+        {
+            // In the order in which the Func given to the constructor returns the variables;
+            // htContextItems must stay first.
+            private static readonly string[] Names = { "htContextItems", "ISManager", "ISMContext", "IMsg", "IHandler", "IDBroker", "sServiceName", "bServiceResult" };
+            private readonly Func<object[]> current;
+            private object[] values;
+            private Dictionary<string, object> items;
+
+            public SharedVariables(Func<object[]> current)
+            {
+                this.current = current;
+                values = current();
+                items = CopyItems(values[0]);
+            }
+
+            public int ItemCount { get { return items.Count; } }
+
+            public void Report()
+            {
+                object[] newValues = current();
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    // A string or bool counts as changed when its value differs; any other variable
+                    // only when it now holds a different object.
+                    bool bSame = newValues[i] is string || newValues[i] is bool ? Equals(values[i], newValues[i]) : ReferenceEquals(values[i], newValues[i]);
+                    if (!bSame)
+                    {
+                        Console.WriteLine("    " + Names[i] + " replaced: " + Describe(values[i]) + " -> " + Describe(newValues[i]));
+                    }
+                }
+
+                Dictionary<string, object> newItems = CopyItems(newValues[0]);
+                foreach (KeyValuePair<string, object> item in newItems)
+                {
+                    object oldValue;
+                    if (!items.TryGetValue(item.Key, out oldValue))
+                    {
+                        Console.WriteLine("    context item added: " + item.Key + " = " + Describe(item.Value));
+                    }
+                    else if (!Equals(oldValue, item.Value))
+                    {
+                        Console.WriteLine("    context item changed: " + item.Key + ": " + Describe(oldValue) + " -> " + Describe(item.Value));
+                    }
+                }
+                foreach (string sKey in items.Keys)
+                {
+                    if (!newItems.ContainsKey(sKey))
+                    {
+                        Console.WriteLine("    context item removed: " + sKey);
+                    }
+                }
+
+                values = newValues;
+                items = newItems;
+            }
+
+            // A copy, so that a later change to the dictionary cannot change what was remembered.
+            // A null dictionary counts as empty.
+            private static Dictionary<string, object> CopyItems(object htContextItems)
+            {
+                Dictionary<string, object> source = htContextItems as Dictionary<string, object>;
+                return source == null ? new Dictionary<string, object>() : new Dictionary<string, object>(source);
+            }
+
+            private static string Describe(object value)
+            {
+                return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+            }
         }
     }
 }
